A restore does not always report how it ended. If reading the backup's attributes or running the pre-restore checks throws, the exception goes straight to the caller and Completed is never raised. If deleting the temporary folder throws, the restore's own outcome is lost, even when the database was restored successfully.

Exceptions in any of these steps should be logged and end in a returned result that Completed also receives. A failed step should say what went wrong. A leftover temporary folder should be mentioned in the message without changing the outcome. Repeated runs on the same object should start progress at zero.

Restore has two ways of telling the outside world how it went: the WorkflowResult it returns and the Completed event. Both come at the very end, where NotifyCompleted is called and the result is returned. Anything that throws on the way there without being caught skips both, so whoever waits for Completed gets nothing. I want every step that does real work to lead to that ending.

The first hole is at the top. The attributes are read before the try block, and the comment there says openly that an exception reaches the caller and Completed is not raised. The call to DoesSatisfyRequirements sits just below, also outside the try, so a check that throws instead of returning a Failed result behaves the same way. A damaged backup is an ordinary thing to meet in a restore, so this is a likely case and not a theoretical one.

The second hole is less obvious. The recursive delete of tempDirForRestore runs in the finally block with nothing around it. Suppose RestoreDatabase finishes and preReqResult already holds Succeeded, but one file in the folder is still locked. Delete throws an IOException from the finally block, the method is left at once, and the Succeeded result is thrown away. The user has a good database and sees an unhandled error. If the restore has failed first, the cleanup exception likewise replaces the Failed result and its explanation.

The simplest idea is to stretch the existing try over the whole method. I decide against it, because the finally block would then also cover a failed preparation. Today a failed check skips the cleanup, and the comment says so on purpose. That folder may hold something the restore never touched, so I keep the rule: preparation that does not succeed, whether it returns a failure or throws, leaves the folder alone.

So the preparation gets its own method, PrepareRestore, which reads the attributes, runs the checks and returns a WorkflowResult in every case. A check result that comes back normally is handed on as it is, so the texts written by the check itself are unaffected. The existing condition on preReqResult.Result then decides about the restore exactly as before. One local string tracks which of the two steps is running, so a single catch can log and report the right one.

The failure messages should read alike. The present text for a failed restore has a first sentence followed by the notice that the application will exit and the advice to contact support. I move that frame into a small formatter and pass the first sentence in. For the restore phase the resulting text is the same character for character, including its existing spelling of "occured", since changing wording there is not the point. The two preparation steps get their own first sentence in the same frame.

For the cleanup I keep the finally block, because it still has to run if something in the catch block throws, for example the logger. The delete moves into TryDeleteTempDirectory, which logs an exception and returns false. The outcome must not flip to Failed because of a leftover folder: the database is in place, and telling the user otherwise could make them restore again. But staying silent would leave a possibly large folder on disk without anyone knowing. Adding a sentence with the folder's path to the message seems the right middle ground. To do that cleanly, the outcome and the message become locals, and the WorkflowResult is built once after the cleanup is known.

Now that a failed read returns normally, calling Restore again on the same object becomes more natural, and that exposes a small progress fault. ProgressStart and ProgressEnd keep whatever the previous run left. The first notification of a new run is 0 percent, and it is rescaled into the current window before ProgressChanged is raised. On a fresh object the window is 0 to 0, which gives 0. After a run that reached the restore phase it is 10 to 100, so the new run opens at 10 and then drops back to the 5 to 10 range for the checks. Setting 0 to 5 before that first notification gives 0 in both cases.

Two inputs show the difference. With a truncated backup whose ReadAttributes throws, the present lines let the exception out of Restore and raise no Completed. The new lines log it, return Failed with a message starting "The attributes of the backup file could not be read." and raise Completed with that same result. With a good backup and a locked file in the temporary folder, the present lines throw the IOException. The new lines return Succeeded, with "Database restore successfully completed." followed by a sentence naming the folder.

There are consequences for callers. Anyone who wraps Restore in a catch to handle an unreadable backup now has to look at the result instead; code that already handles a Failed result from the restore phase probably needs nothing new, but this still has to be checked. A null backupFile also becomes a logged Failed result, because FullName is read inside the guarded part. I accept that, as a null tempDirForRestore is already tolerated and the log keeps the exception. An exception thrown by a Completed handler still reaches the caller, since NotifyCompleted stays outside all of this.

After a failed read, BackupFileAttributes may still hold the values of an earlier run. That does no harm, because RestoreDatabase is not reached in that case. I pass true as the last argument to logError in the new calls, as the present call does; whether a leftover folder deserves the same treatment as a failed restore in the log is worth a check.

Tests should use a small subclass with fake collaborators and count Completed. I would pin down a throwing reader, a throwing check, a throwing RestoreDatabase and a cleanup that fails after both a success and a failure, each time expecting exactly one Completed carrying the returned result. A check that throws must leave the temporary folder in place. A second run on the same object must report 0 first. An undisturbed run must keep its exact success message.

@@ -4,6 +4,9 @@
  * progress as 0 to 100 of their own work. That progress is rescaled into a shared window, 5 to 10
  * for the checks and 10 to 100 for the restore, before ProgressChanged is raised. Once the checks
  * pass, the temporary folder is deleted after the restore attempt, whether it succeeds or throws.
+ * An exception in any phase is logged and becomes a Failed result, so Completed is still raised. A
+ * temporary folder that cannot be deleted is logged and named in the message, but does not change
+ * the outcome of the restore.
  */
 using System;
 using System.IO;
@@ -34,6 +37,10 @@
         /// Empty starting handlers let both events be raised without null checks.
         /// </summary>
         public event WorkflowProgressEventHandler ProgressChanged = (s, e) => { return; };
+        /// <summary>
+        /// Raised at the end of Restore with the result it returns, also when reading the
+        /// attributes, the checks, the restore or the cleanup throws.
+        /// </summary>
         public event WorkflowCompleteEventHandler Completed = (e) => { return; };
 
         protected BaseDataRestore(IDataRestorePreReqCheck preRestoreReqCheck, IBackupFileAttributeReader attributeReader, IFileUtilities fileUtilities, inErrorLogger logger) {
@@ -59,39 +66,78 @@
         }
 
         public WorkflowResult Restore(FileInfo backupFile, DirectoryInfo dbLocation, DirectoryInfo indexLocation, DirectoryInfo tempDirForRestore) {
-            NotifyProgressChanged(0, "Reading backup file attributes.");
-            // This runs outside the try block, so an exception while reading attributes reaches
-            // the caller and Completed is not raised.
-            BackupFileAttributes = _attributeReader.ReadAttributes(backupFile.FullName, CryptKeeper.DatabaseBackupPassword);
-            ProgressStart = 5;
-            ProgressEnd = 10;
-            // A failed check skips both the restore and the cleanup, and its result is passed on
-            // unchanged to Completed and to the caller.
-            var preReqResult = _preRestoreReqCheck.DoesSatisfyRequirements(tempDirForRestore, BackupFileAttributes, dbLocation);
+            // A failed preparation skips both the restore and the cleanup, and its result is
+            // passed on unchanged to Completed and to the caller.
+            var preReqResult = PrepareRestore(backupFile, dbLocation, tempDirForRestore);
             if (preReqResult.Result == Result.Succeeded) {
+                var outcome = Result.Succeeded;
+                string message = "Database restore successfully completed.";
                 try {
                     ProgressStart = 10;
                     ProgressEnd = 100;
                     RestoreDatabase(backupFile, dbLocation, indexLocation, tempDirForRestore);
-                    preReqResult = new WorkflowResult { Result = Result.Succeeded, Message = "Database restore successfully completed."};
                 }
                 catch (Exception ex) {
                     ErrorLogger.logError("BaseDataRestore", "Restore", ex, "There was an unexpected error during the restore.", true);
-                    string message = String.Format("An unexpected error during the database restore occured.\n\n{0} will now exit.\n\nIf this problem persists, contact Customer Support.", Program.AssemblyTitle);
-                    preReqResult = new WorkflowResult { Result = Result.Failed, Message = message};
+                    outcome = Result.Failed;
+                    message = FormatFailureMessage("An unexpected error during the database restore occured.");
                 }
                 finally {
-                    // Runs in finally, so the temporary folder is deleted recursively after
-                    // success or failure. Refresh updates the cached state so Exists reflects the
-                    // deletion.
-                    if (tempDirForRestore != null && tempDirForRestore.Exists) {
-                        tempDirForRestore.Delete(true);
-                        tempDirForRestore.Refresh();
+                    // Runs in finally, so the temporary folder is deleted after success or
+                    // failure. A leftover folder only adds to the message.
+                    if (!TryDeleteTempDirectory(tempDirForRestore)) {
+                        message += String.Format("\n\nThe temporary folder {0} could not be deleted and can be removed by hand.", tempDirForRestore.FullName);
                     }
                 }
+                preReqResult = new WorkflowResult { Result = outcome, Message = message};
             }
             NotifyCompleted(preReqResult);
             return preReqResult;
+        }
+
+        /// <summary>
+        /// Reads the backup's attributes and runs the pre-restore checks. An exception in either
+        /// step is logged and becomes a Failed result that names the step.
+        /// </summary>
+        private WorkflowResult PrepareRestore(FileInfo backupFile, DirectoryInfo dbLocation, DirectoryInfo tempDirForRestore) {
+            string problem = "The attributes of the backup file could not be read.";
+            try {
+                // An earlier Restore call on this object leaves its last window behind.
+                ProgressStart = 0;
+                ProgressEnd = 5;
+                NotifyProgressChanged(0, "Reading backup file attributes.");
+                BackupFileAttributes = _attributeReader.ReadAttributes(backupFile.FullName, CryptKeeper.DatabaseBackupPassword);
+                problem = "An unexpected error occurred during the pre-restore checks.";
+                ProgressStart = 5;
+                ProgressEnd = 10;
+                return _preRestoreReqCheck.DoesSatisfyRequirements(tempDirForRestore, BackupFileAttributes, dbLocation);
+            }
+            catch (Exception ex) {
+                ErrorLogger.logError("BaseDataRestore", "PrepareRestore", ex, problem, true);
+                return new WorkflowResult { Result = Result.Failed, Message = FormatFailureMessage(problem)};
+            }
+        }
+
+        /// <summary>
+        /// Deletes the folder recursively if it exists. Returns false if that throws.
+        /// </summary>
+        private bool TryDeleteTempDirectory(DirectoryInfo tempDir) {
+            try {
+                if (tempDir != null && tempDir.Exists) {
+                    tempDir.Delete(true);
+                    // Updates the cached state so Exists reflects the deletion.
+                    tempDir.Refresh();
+                }
+                return true;
+            }
+            catch (Exception ex) {
+                ErrorLogger.logError("BaseDataRestore", "TryDeleteTempDirectory", ex, "The temporary restore folder could not be deleted.", true);
+                return false;
+            }
+        }
+
+        private static string FormatFailureMessage(string problem) {
+            return String.Format("{0}\n\n{1} will now exit.\n\nIf this problem persists, contact Customer Support.", problem, Program.AssemblyTitle);
         }
 
         protected void NotifyCompleted(WorkflowResult result) {
